Value records of the Dbw and Day kinds can be marked as no longer valid while their stored value and kind stay as they are. The other record types that support kind-checked assignment offer no such operation: Dbx, fuel tank ids, Daz, fuel kind ids, duration, frequency, double, temperature and Dbp records. Code holding one of these must cast it to another record type or change the flag word by hand, and the flag's offset differs between layouts, so a wrong guess damages the value. Each of these types should support the same operation directly. Existing results must not change.

The records handled here keep a value at offset 0 and a packed 32-bit word after it, at offset 4 or 8. Bit 0 of that word is the flag which the existing helpers call the valid flag. ClearDbwValidFlag and ClearDayValidFlag reset it for two record types by masking the word at offset 4 with -2, and then they return the record. The value and all other bits survive, so the operation invalidates a record without erasing its content or its kind.

The remaining typed records have assignment but no matching way to be invalidated. AssignTemperatureValue, for instance, accepts CTemperature pointers, casts them to DurationValue and forwards to AssignDbiValue. A caller who only wants to mark a temperature as not valid has nothing comparable to call. SetDbiValue does not help, because it writes the double and leaves the flag word as it is. SetMeasureValueP does the same for GkDbpRecord.

The gap matters because the obvious workaround is unsafe. The two existing helpers take pointers, so a cast makes either of them accept any record, and the compiler cannot object. For a record whose layout really matches Dbw or Day the cast works, but it puts layout knowledge into the caller. For a record with a double in front, the same cast compiles and touches the wrong four bytes.

A concrete case shows the damage. Take a CTemperature holding 36.000030517578125 with a flag word of 3285 at offset 8. Passing it through a cast to ClearDbwValidFlag masks the word at offset 4, which on a little-endian machine is the upper half of the double. That half has its lowest bit set for this number, so the value silently becomes 36, while the flag word stays 3285 and the record still counts as valid. Both effects are wrong, and nothing reports them.

With a method typed for CTemperature, the same record goes through ClearDbiValidFlag, which masks the word at offset 8. The double stays 36.000030517578125 and the word goes from 3285 to 3284. Only bit 0 differs between those two numbers, so the kind fields are intact. For the layout with the word at offset 4, a CIdFuelTank holding 42 with a word of 7 ends up with 42 and 6, exactly what ClearDbwValidFlag produces for a GkDbwRecord with the same bytes.

I follow the structure that assignment already uses, with one routine that knows the offset and thin typed methods that cast and forward. Dbx records and fuel tank ids go to ClearDbwValidFlag, while Daz records and fuel kind ids go to ClearDayValidFlag. Frequency, double and temperature values go to a new ClearDbiValidFlag. Each wrapper returns the pointer type it received, so a caller can chain the call without casting back.

One alternative is a single method that takes an untyped pointer and an offset. It would be shorter, but it hands the offset decision back to the caller, and that decision is the source of the risk. Another is to let the existing Set methods clear or set the flag as a side effect. That would change what current callers get from SetDbiValue and SetMeasureValueP, whose comments promise that bit 0 keeps its state, so I leave both alone.

GkDbpRecord gets its own routine instead of a forward to the duration one, although both mask the word at offset 8. The existing code gives the two types separate setters with identical bodies, and I see no cast between them in the lines I am working on. Keeping ClearMeasureValidFlagP separate follows that division. The cost is one repeated masking line, which is small compared with introducing a new dependency between two record families.

The edge cases are mild. Clearing a record that is already invalid changes nothing, since masking a word of 6 with -2 gives 6 again. The sign bit and the high kind bits survive, because -2 has every bit set except bit 0. Null pointers are not checked, which matches the rule in the header comment that callers must pass valid records. The update is a plain read and write, so it is no more atomic than the existing helpers.

One consequence deserves attention from callers. After a duration has been cleared, SetDbiValue stores a new number but does not make the record valid again, because it never touches the flag word. The same holds for SetMeasureValueP on a Dbp record. That is the present contract of the setters, and I mention it in the comments of the two new base routines, so that nobody expects a clear followed by a set to restore the flag.

The header comment needs a matching update, since it describes typed wrappers for Assign only. It should say that the record types with a kind-checked Assign method also have a Clear method, and that the typed versions of both forward to a shared routine per layout. The program also has checks such as IsDurationUndefined and HasDefinedMeasure, which take these same records. They probably read the flag that is being cleared, but that still has to be checked before anyone relies on the pairing.

A test should allocate a small buffer per record type, fill in a value and a word with bit 0 set, call the typed method and compare every byte. The value must be identical, the word must be one lower, and the returned pointer must equal the argument. For the types with a leading double, the test value should have an odd upper half, such as 36.000030517578125, because a plain 36 would not show the damage that a wrong offset of 4 can do to the value. A second call on the same buffer should leave it unchanged.

@@ -4,9 +4,10 @@
  * whose kind fields agree, and checks whether two unit kinds can be combined. Most records hold a
  * value at offset 0 and a packed 32-bit word after it, at offset 4 or 8. The Assign methods
  * rewrite bit 0 of that word, and they compare two 13-bit fields in it to decide whether a copy
- * may happen. Typed Assign wrappers cast their pointers and forward to one shared routine per
- * layout. Methods that touch record memory do no null checks, so callers must pass valid records
- * of the expected layout.
+ * may happen. Each record type with such an Assign method also has a Clear method, which resets
+ * bit 0 alone. Typed Assign and Clear wrappers cast their pointers and forward to one shared
+ * routine per layout. Methods that touch record memory do no null checks, so callers must pass
+ * valid records of the expected layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -633,6 +634,22 @@
     internal static unsafe Selsavio.GkTypes.GkDbwRecord* ClearDbwValidFlag(Selsavio.GkTypes.GkDbwRecord* record)
     {
       *(int*) ((nint) record + 4) = *(int*) ((nint) record + 4) & -2;
+      return record;
+    }
+
+    /// <summary>
+    /// The Dbx records and the fuel tank ids below share the Dbw layout, so they are cleared
+    /// through ClearDbwValidFlag and keep their value and kind bits.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.GkDbxRecord* ClearDbxValidFlag(Selsavio.GkTypes.GkDbxRecord* record)
+    {
+      Module1.ClearDbwValidFlag((Selsavio.GkTypes.GkDbwRecord*) record);
+      return record;
+    }
+
+    internal static unsafe Selsavio.GkTypes.CIdFuelTank* ClearIdFuelTankValidFlag(Selsavio.GkTypes.CIdFuelTank* record)
+    {
+      Module1.ClearDbwValidFlag((Selsavio.GkTypes.GkDbwRecord*) record);
       return record;
     }
 
@@ -712,6 +729,22 @@
     }
 
     /// <summary>
+    /// The Daz records and the fuel kind ids below share the Day layout, so they are cleared
+    /// through ClearDayValidFlag and keep their value and kind bits.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.GkDazRecord* ClearDazValidFlag(Selsavio.GkTypes.GkDazRecord* record)
+    {
+      Module1.ClearDayValidFlag((Selsavio.GkTypes.GkDayRecord*) record);
+      return record;
+    }
+
+    internal static unsafe Selsavio.GkTypes.CIdFuelKind* ClearIdFuelKindValidFlag(Selsavio.GkTypes.CIdFuelKind* record)
+    {
+      Module1.ClearDayValidFlag((Selsavio.GkTypes.GkDayRecord*) record);
+      return record;
+    }
+
+    /// <summary>
     /// Follows the same steps as AssignDbwValue. The only difference is that bit 0 comes from
     /// IsOpenState(source).
     /// </summary>
@@ -779,6 +812,16 @@
     }
 
     /// <summary>
+    /// Clears only bit 0 of the word at offset 8. The double at offset 0 and the kind bits stay as
+    /// they were, and a later SetDbiValue does not set the bit again.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.DurationValue* ClearDbiValidFlag(Selsavio.GkTypes.DurationValue* value)
+    {
+      *(int*) ((nint) value + 8) = *(int*) ((nint) value + 8) & -2;
+      return value;
+    }
+
+    /// <summary>
     /// On matching kinds, copies the full 8-byte double. Bit 0 of the target's word at offset 8 is
     /// then set from the source. On mismatched kinds, only that bit is cleared.
     /// </summary>
@@ -821,6 +864,28 @@
     {
       Module1.AssignDbiValue((Selsavio.GkTypes.DurationValue*) target, (Selsavio.GkTypes.DurationValue*) source);
       return target;
+    }
+
+    /// <summary>
+    /// Frequency values, and the Dbk and temperature values below, are cleared through
+    /// ClearDbiValidFlag, which finds the flag word at offset 8 behind the double.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.FrequencyValue* ClearDbjValidFlag(Selsavio.GkTypes.FrequencyValue* value)
+    {
+      Module1.ClearDbiValidFlag((Selsavio.GkTypes.DurationValue*) value);
+      return value;
+    }
+
+    internal static unsafe Selsavio.GkTypes.DoubleValue* ClearDbkValidFlag(Selsavio.GkTypes.DoubleValue* value)
+    {
+      Module1.ClearDbiValidFlag((Selsavio.GkTypes.DurationValue*) value);
+      return value;
+    }
+
+    internal static unsafe Selsavio.GkTypes.CTemperature* ClearTemperatureValidFlag(Selsavio.GkTypes.CTemperature* value)
+    {
+      Module1.ClearDbiValidFlag((Selsavio.GkTypes.DurationValue*) value);
+      return value;
     }
 
     /// <summary>
@@ -1018,6 +1083,16 @@
     }
 
     /// <summary>
+    /// Clears only bit 0 of the word at offset 8 and keeps the double and the kind bits. A later
+    /// SetMeasureValueP does not set the bit again.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.GkDbpRecord* ClearMeasureValidFlagP(Selsavio.GkTypes.GkDbpRecord* value)
+    {
+      *(int*) ((nint) value + 8) = *(int*) ((nint) value + 8) & -2;
+      return value;
+    }
+
+    /// <summary>
     /// Copies the source double only when the kind fields match. On a mismatch it clears the
     /// target's bit 0 and leaves its double as it was.
     /// </summary>
